A flow monitoring load definition that has just been restored has no flow meter layer name. Validation and engine creation still go ahead and try to open a layer with an empty name, and callers cannot ask what has yet to be chosen. If engine setup fails partway, the layers already opened stay open.

An incomplete definition should be recognised before any layer is opened. Validation should fail, engine creation should be refused with an error naming the missing settings, and callers should be able to query them. A failed setup must release its layers. An empty usage field stays acceptable.

The state I care about is created by `Initialize`. It sets `FlowMeterLayer` to `string.Empty`, and the comment above that assignment says the name must be set again before `ValidateInput` or `NewInitializedLoadBuildEngine` opens the layer. That is a precondition on two public methods, and neither of them checks it. It lives only in a comment, so a definition that has been restored but not yet completed looks to callers exactly like one that is ready to use.

In `ValidateInput` the first thing that happens is two `using` statements that call `context.ActiveEnumDataset.DataLayer` with `NodesLayer` and then with `FlowMeterLayer`. The method whose job is to say whether the input is usable therefore relies on the names being usable in order to get started. What `DataLayer` does with an empty name is up to the dataset. It probably throws or hands back something useless, and in neither case does the caller get a clean answer about an unset choice.

`NewInitializedLoadBuildEngine` has the same gap and a second problem on top. It opens the node layer, hands it to the engine, and only then asks for the flow meter layer. The engine is returned on the last line, so any exception before that point means the caller never receives it. The caller is meant to own the engine, and with it the layers, but it cannot clean up an object it never got. The node layer is then left open until something else happens to collect it.

These two problems belong together. The most predictable way for setup to fail halfway is precisely the empty flow meter name: the node layer opens first, the second open goes wrong, and the first one is stranded. Checking the settings up front removes that case. Releasing on failure covers the ones no check on names can foresee, such as a layer that has since vanished from the dataset or an engine that rejects what it is given.

Take a restored definition with `NodesLayer` equal to "Manholes", `NodeIDField` equal to "ELEMENTID" and `FlowMeterLayer` equal to "". Today `ValidateInput` calls `DataLayer("Manholes")` and then `DataLayer("")`. With the new lines it finds one missing setting, `FlowMeterLayer`, and returns false without touching the dataset. For the same object, `NewInitializedLoadBuildEngine` throws an `InvalidOperationException` whose text ends with "Missing settings: FlowMeterLayer." before an engine is created or a layer is opened.

Now give that definition the flow meter layer "Meters" and leave `UsageField` null. Nothing is reported as missing, and both methods open "Manholes" and "Meters" just as they do at present. That is deliberate. The editor model displays an empty usage field as a localised "None", so an absent usage field is a choice the program already understands. Treating it as missing would reject definitions that are accepted today, so I leave it out and say so in the property's comment.

The settings I do require are the nodes layer, the node ID field and the flow meter layer. Both layer names are passed straight to `DataLayer`, and the ID field goes with the node layer into `InitializeDemandNodeLayer`; without it there is presumably no way to tie a feature to a model node. The flow unit is an enum and always has some value, so there is no unset state to detect. A missing file proxy is not a gap either, since a proxy is about where the layer's file comes from and the layer is opened by name.

I considered restoring the flow meter layer name in `Initialize`, which would make the awkward state disappear. The persistence string read there is a serialized file reference and not a layer name, so using it as one would be a guess, and storing the name separately would alter the saved data. The page control model assigns `FlowMeterLayer` from the editor's selection along with the other settings, so the name does have a proper source. What is missing is an honest answer in the time before that assignment happens.

The answer needs to be available to callers, not just used internally. `ValidateInput` can only return a bool, and a bare false does not tell a page which choice to ask for. A read-only list of property names, `MissingSettings`, lets calling code point at the right control and build its own localised wording. I do not push a text through the message handler here, because user-facing wording belongs with the localised resources, and the exception message is meant for developers. The list is computed on each read, so it cannot drift from the properties it describes.

The two methods respond differently on purpose. Validation is a question, and an incomplete definition is an ordinary answer to it, so false fits. Engine creation is a request that cannot be met, and returning null would only move the failure to whoever uses the engine next. An `InvalidOperationException` describes it correctly, because the object's state is at fault and not the argument. Any caller that validates first should never meet it.

For the release I use a catch that disposes what has been opened and then rethrows with a plain `throw`, so the original exception and its stack survive. A `using` block as in `ValidateInput` would be wrong here, because on success the engine keeps working with the layers after the method returns. Both locals start as null, and the helper skips a null, so a failure on the first open releases nothing and a failure on the second releases the node layer only. The helper takes an `IDisposable`, which the layers must already be for the existing `using` statements to compile.

There is one trade-off in that catch. If disposing the flow meter layer itself threw, the node layer would not be released and the first error would be masked. I accept that, since a layer failing to dispose straight after failing to initialise is remote, and nested try blocks would obscure the method. I also do not try to dispose the abandoned engine, because nothing in this method shows that it can be disposed. If it does hold a layer and later disposes it again, that should be harmless, but it is worth checking in the engine.

Some comments have to follow the behaviour. The one at the top of engine creation says the layers are not disposed here, which is true only on success from now on. The one in `ValidateInput` claims the `using` blocks cover every return path, while the new return comes before them. The note in `Initialize` should say what happens while the name is unset. The saved row keeps its meaning, and a complete definition goes through the same calls in the same order as before.

Tests should pin down the boundary between incomplete and complete. A definition with all three names empty should list `NodesLayer`, `NodeIDField` and `FlowMeterLayer` in that order, and null should count the same as an empty string. With only the flow meter layer unset, validation should return false and a fake dataset should record no open. Engine creation should throw with that name in the message. Finally, a fake dataset that fails on its second open should see its first layer disposed and the original exception arrive unchanged, while a successful creation must leave both layers open.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Syrofen.Support.Units;
 using Syrofen.Support.User;
 
@@ -52,22 +55,38 @@
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">A required setting is missing.</exception>
 		public override Calculations.ILoadBuildEngineMethod NewInitializedLoadBuildEngine(InputDataContext context)
 		{
-			// A fresh engine is built on every call, and the caller owns it. The layers opened
-			// below are handed to the engine and are not disposed here, unlike in ValidateInput.
+			// An incomplete definition is refused before any layer is opened.
+			EnsureSettingsComplete();
+
+			// A fresh engine is built on every call, and the caller owns it. On success the layers
+			// opened below stay open for the engine, unlike in ValidateInput.
 			Calculations.FlowMonitoringDistributionEngineBase engine = NewFlowMonitoringDistributionEngine();
 
-			// NodeLayer
-			Calculations.IDataLayer nodeLayer = context.ActiveEnumDataset.DataLayer(NodesLayer);
-			engine.InitializeDemandNodeLayer(nodeLayer, NodeIDField);
-
-			// FlowMeterLayer
-			Calculations.IDataLayer FlowMeterLayer = context.ActiveEnumDataset.DataLayer(this.FlowMeterLayer);
-			engine.InitializeFlowMeterLayer(FlowMeterLayer, UsageField, UsageFieldFlowUnit);
-
-			// Project
-			engine.InitializeProject(context.ActiveDomainDataSet);
+			Calculations.IDataLayer nodeLayer = null;
+			Calculations.IDataLayer flowMeterLayer = null;
+			try
+			{
+				// NodeLayer
+				nodeLayer = context.ActiveEnumDataset.DataLayer(NodesLayer);
+				engine.InitializeDemandNodeLayer(nodeLayer, NodeIDField);
+
+				// FlowMeterLayer
+				flowMeterLayer = context.ActiveEnumDataset.DataLayer(FlowMeterLayer);
+				engine.InitializeFlowMeterLayer(flowMeterLayer, UsageField, UsageFieldFlowUnit);
+
+				// Project
+				engine.InitializeProject(context.ActiveDomainDataSet);
+			}
+			catch
+			{
+				// The caller never receives this engine, so nobody else can release the layers.
+				ReleaseLayer(flowMeterLayer);
+				ReleaseLayer(nodeLayer);
+				throw;
+			}
 
 			return engine;
 		}
@@ -100,7 +119,8 @@
 			UsageFieldFlowUnit = (UnitConversionManager.UnitIndex)(int)FlowMonitoringDistributionRow["UsageFieldFlowUnit"];
 
 			// The flow meter layer name is not restored from the row. It must be set again before
-			// ValidateInput or NewInitializedLoadBuildEngine opens that layer.
+			// ValidateInput or NewInitializedLoadBuildEngine opens that layer. Until then it is
+			// listed in MissingSettings, validation fails and no engine can be created.
 			FlowMeterLayer = string.Empty;
 
 			FlowMonitoringLayerProxy = GetProjectWiseProxy(FlowMonitoringLayerPWPersistenceString);
@@ -133,7 +153,7 @@
 
 		//--------------------------------------------------------------------
 		/// <summary>
-		/// Validates the input layers and the flow monitoring file.
+		/// Validates the required settings, the input layers and the flow monitoring file.
 		/// </summary>
 		/// <param name="messageHandler">The message handler.</param>
 		/// <param name="progressIndicator">The progress indicator.</param>
@@ -141,8 +161,15 @@
 		/// <returns>True if the input is valid.</returns>
 		public override bool ValidateInput(IMessageHandler messageHandler, IProgressIndicator progressIndicator, InputDataContext context)
 		{
-			// The using blocks dispose both layers on every return path, including the early
-			// failures.
+			// Without all required settings there is nothing sensible to open. The caller can read
+			// MissingSettings to find out what has to be chosen.
+			if (MissingSettings.Count > 0)
+			{
+				return false;
+			}
+
+			// The using blocks dispose both layers on every return path from here on, including
+			// the early failures.
 			using (Calculations.IDataLayer nodeLayer = context.ActiveEnumDataset.DataLayer(NodesLayer))
 			using (Calculations.IDataLayer flowMeterLayer = context.ActiveEnumDataset.DataLayer(FlowMeterLayer))
 			{
@@ -223,6 +250,25 @@
 
 		//----------------------------------------------------------------
 		/// <summary>
+		/// Gets the names of the required properties that have no value yet. The list is empty
+		/// when the definition is complete. UsageField is optional and is never listed.
+		/// </summary>
+		public IList<string> MissingSettings
+		{
+			get
+			{
+				List<string> missingSettings = new List<string>();
+
+				AddIfMissing(missingSettings, "NodesLayer", NodesLayer);
+				AddIfMissing(missingSettings, "NodeIDField", NodeIDField);
+				AddIfMissing(missingSettings, "FlowMeterLayer", FlowMeterLayer);
+
+				return missingSettings.AsReadOnly();
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
 		/// Gets the LoadBuilderMethod.
 		/// </summary>
 		public override LoadBuilderMethods LoadBuilderMethod
@@ -265,6 +311,37 @@
 		{
 			IFileProxy projectWiseFacade = FileProxyFactory.CreateAndDeserialize(projectWiseSerializedString, false, false);
 			return projectWiseFacade;
+		}
+
+		//--------------------------------------------------------------------
+		private static void AddIfMissing(List<string> missingSettings, string settingName, string settingValue)
+		{
+			if (string.IsNullOrEmpty(settingValue))
+			{
+				missingSettings.Add(settingName);
+			}
+		}
+
+		//--------------------------------------------------------------------
+		private void EnsureSettingsComplete()
+		{
+			List<string> missingSettings = new List<string>(MissingSettings);
+			if (missingSettings.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The flow monitoring distribution is incomplete. Missing settings: "
+					+ string.Join(", ", missingSettings.ToArray()) + ".");
+			}
+		}
+
+		//--------------------------------------------------------------------
+		private static void ReleaseLayer(IDisposable layer)
+		{
+			// A layer that was never opened is null.
+			if (layer != null)
+			{
+				layer.Dispose();
+			}
 		}
 
 		#endregion
